The designer-path wizard test can hang instead of failing. Its click-through loop only stops on reaching the harness page or when Next becomes disabled. If Next stays enabled but the wizard refuses to move, as it does for a rejected name, the loop never ends. The test also leaves the wizard undisposed when an assertion fails.

The variant-path test has a related gap: several Next clicks are never checked for the page they land on. Both tests should fail at the first click that leaves the wizard on the wrong page, and clean up afterwards.

The second test drives the wizard with a loop that clicks Next while the selected page is not wzpHarness and the Next button is enabled. Its comment claims that a stuck wizard then fails the following assertion instead of looping forever. That only holds when "stuck" means Next is disabled.

The first test shows another way to get stuck. For the taken name, Next stays enabled, the click is rejected, and the wizard stays on wzpName. If the designer path ever rejects a page like that, the loop condition never changes. The callback runs inside the modal loop on the single STA thread, so the test hangs rather than reporting anything.

Take a wizard that keeps Next enabled and stays on "wzpName". Today the condition stays true and the loop never exits. I want the loop to remember every page it has seen, starting with the page it finds. After each click, it stops if the wizard is on a page it has already visited. In the same case, visited holds "wzpName". After the click the page is still "wzpName", so the loop breaks. Assert.Equal("wzpHarness", ...) then fails with "wzpName", a clear message pointing at the stuck page.

I could compare only against the page before the click. That needs no new import, but a wizard bouncing between two pages would still loop forever. A visited list catches both cases, so I add the System.Collections.Generic import. If a click lands on wzpHarness, that page is new, it is recorded, and the while condition ends the loop as before. The normal path behaves exactly as it does now.

A rejection in the first test comes with a message box, which is why that test sets FlexMessageBox.Answer before its rejected click. In the designer test, a rejected page would probably pop the same box with no answer set. It would then block the modal loop before my guard could run. So the callback sets FlexMessageBox.Answer to OK before looping.

The second test also needs the cleanup the first one already has. Its ShowDialog and report-source assertions move into a try block. A finally block resets FlexMessageBox.Answer to null and disposes the wizard, so a failure neither leaks the form nor leaks the answer into later tests.

The first test has weaker spots of the same kind. After the name becomes "Wires", two Next clicks are assumed to pass the name and template pages. Only the later Back checks hint at this, and only indirectly, after the wizard has reached wzpElConfig. I assert wzpTemplate after the first click and wzpReportType after the second. The existing comment about "these two clicks" sits awkwardly between the clicks, so I reword it to describe the new checks.

After rdbEmptyNailboard is checked, the Next click is expected to return to the report type page before the wire list type is chosen. Nothing checks that today; I assert wzpReportType there and adjust the comment.

At the end of the harness grid sequence, row 3 is unticked, leaving two of three rows ticked. The comment above that sequence already says one of three ticked gives Indeterminate and all three give Checked. Two of three should be Indeterminate again, and asserting it pins down that the untick really happened. Then Next is clicked and Finish is pressed blind. I assert that Next leaves wzpHarness and that Finish is enabled before clicking it. A disabled Finish would otherwise be a silent no-op, and the dialog would never close.

No existing assertion is loosened or dropped, and the expected report sources stay as they are: hn-1 and hn-2 for the variant path, and hn-8 with wsp-1 and ec-1 for the designer path. The edge worth pinning is the stuck loop: it must end in a failed page assertion naming the page the wizard stayed on, not in a hang.

@@ -5,6 +5,7 @@
  * inside that modal loop, on Ui's single STA thread. An assertion failing inside the callback
  * closes the form, and Ui.Run then reports it as the test's failure.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,10 +53,12 @@
                 Button("Next >").PerformClick();
                 Assert.Equal("wzpName", wiz.SelectedPage.Name);
                 name.Text = "Wires";
+                // A free name passes the name page, and with no template chosen Next passes the
+                // template page; the Back checks below confirm the same order in reverse.
                 Button("Next >").PerformClick();
-                // These two clicks pass the name and template pages, as the Back checks below
-                // confirm.
+                Assert.Equal("wzpTemplate", wiz.SelectedPage.Name);
                 Button("Next >").PerformClick();
+                Assert.Equal("wzpReportType", wiz.SelectedPage.Name);
                 var types = wizard.Find<ListBox>("lbReportType");
                 string Back()
                 {
@@ -76,10 +79,11 @@
                 Button("Next >").PerformClick();
                 Assert.Equal("wzpHarness", wiz.SelectedPage.Name);
                 Assert.Equal("wzpTemplate", Back());
-                // With an empty nailboard and the wire list type, Next goes straight to the
-                // harness page, with no element configuration page.
+                // With an empty nailboard the report type page comes back, and with the wire list
+                // type Next goes straight to the harness page, with no element configuration page.
                 wizard.Find<RadioButton>("rdbEmptyNailboard").Checked = true;
                 Button("Next >").PerformClick();
+                Assert.Equal("wzpReportType", wiz.SelectedPage.Name);
                 types.SelectedIndex = FlexReport.GetAllReporterTypes().ToList().IndexOf(typeof(WireListReporter));
                 Button("Next >").PerformClick();
                 Assert.Equal("wzpHarness", wiz.SelectedPage.Name);
@@ -95,7 +99,12 @@
                 grid.ClickCell(3, 0);
                 Assert.Equal(CheckState.Checked, all.CheckState);
                 grid.ClickCell(3, 0);
+                Assert.Equal(CheckState.Indeterminate, all.CheckState);
+                // Next must leave the harness page, and Finish must be enabled, or the click
+                // below would do nothing and the dialog would never close.
                 Button("Next >").PerformClick();
+                Assert.NotEqual("wzpHarness", wiz.SelectedPage.Name);
+                Assert.True(Button("Finish").Enabled);
                 Button("Finish").PerformClick();
             });
             try
@@ -129,10 +138,20 @@
             {
                 var wiz = wizard.Find<Wizard>("wizReport");
                 Button Button(string text) => wiz.Controls.OfType<Button>().Single(b => b.Text == text);
-                // The loop also stops when Next is disabled, so a stuck wizard fails the next
-                // assertion instead of looping forever.
+                // A rejected page may show a message before staying put; answering it keeps the
+                // message from blocking the loop. The finally block resets the answer.
+                FlexMessageBox.Answer = DialogResult.OK;
+                // The loop stops when Next is disabled, and also when a click leaves the wizard on
+                // a page it has already visited, so a stuck wizard fails the next assertion
+                // instead of looping forever.
+                var visited = new List<string> { wiz.SelectedPage.Name };
                 while (wiz.SelectedPage.Name != "wzpHarness" && Button("Next >").Enabled)
+                {
                     Button("Next >").PerformClick();
+                    if (visited.Contains(wiz.SelectedPage.Name))
+                        break;
+                    visited.Add(wiz.SelectedPage.Name);
+                }
                 Assert.Equal("wzpHarness", wiz.SelectedPage.Name);
                 var grid = wizard.Find<FlexFlexGrid>("flxHarnessWSP");
                 // Rows start at 1 to skip the header; each row gives its name from column 1 and
@@ -145,10 +164,17 @@
                 grid.ClickCell(2, 0);
                 Button("Finish").PerformClick();
             });
-            Assert.Equal(DialogResult.OK, wizard.ShowDialog());
-            ReportSource source = wizard.GetReportSource().Single();
-            Assert.Equal(("hn-8", "wsp-1", "ec-1"), (source.ReportedObjectID, source.ParentID, source.ElConfigId));
-            wizard.Dispose();
+            try
+            {
+                Assert.Equal(DialogResult.OK, wizard.ShowDialog());
+                ReportSource source = wizard.GetReportSource().Single();
+                Assert.Equal(("hn-8", "wsp-1", "ec-1"), (source.ReportedObjectID, source.ParentID, source.ElConfigId));
+            }
+            finally
+            {
+                FlexMessageBox.Answer = null;
+                wizard.Dispose();
+            }
         });
     }
 }
